Reading applications from JSON is all or nothing. As soon as one entry carries a `pk` that the reader does not recognise, a `JsonException` is thrown and the whole list, or the whole enclosing object, is lost. A service that introduces a new kind of application therefore breaks every client already deployed.

Callers should be able to opt in to reading what is recognised. Unrecognised entries are left out of lists and come back as null where a single application is read, and the caller is handed each such JSON entry so that nothing vanishes silently. Existing calls must keep failing exactly as they do now. Only JSON reading is in question.

`GetApplication` on a `JsonElement` is the point where JSON becomes a concrete application. It reads `pk`, compares it with two known strings, one for the client application and one for the Torrinix application, and calls the matching reader. Anything else lands in the discard arm, which throws a `JsonException` with the text "Invalid virtual discriminator" and the offending value.

For one element on its own that is a sensible answer. The trouble is that every other JSON reader here funnels through it. The two property readers and the three array readers all pass a lambda that calls `GetApplication`, so an exception for one entry leaves through the array reader as well, and the caller gets no list at all.

Take an array with two entries, the first with `pk` "Actors/Applications/TorrinixApplications/TorrinixApplication" and the second with `pk` "Actors/Applications/DaemonApplications/TorrinixDaemonApplication". Under the present lines the first entry matches an arm and is built, then the second reaches the discard arm and throws "Invalid virtual discriminator: 'Actors/Applications/DaemonApplications/TorrinixDaemonApplication'." The good application goes down with the unknown one.

The set of kinds is open by nature, because the discriminator is a path-like string and a server can start sending a new one at any time. A client built earlier has no arm for it and cannot have one. Whether that should be fatal depends on the caller: a listing screen can live without the entry, while code that must see everything cannot. So the decision belongs to the caller, and the strict behaviour has to remain the default.

I give each JSON reader an overload that takes an `Action<JsonElement>` called `onUnknown`. Passing it is the opt-in. The action receives the raw entry, so a caller can log the `pk`, count the skipped entries or keep the JSON for later. A plain boolean flag would be smaller, but it would drop data without a trace, and a short list that looks complete is worse than an exception.

I want only one place that knows which kinds this JSON reader supports. A separate check for known kinds beside the switch would be a second list of the same strings, and someone adding a kind would sooner or later update one and forget the other. So the existing switch becomes the body of the new overload, and its discard arm calls a small private method, `ReportUnknown`, which invokes the action and returns null.

The strict `GetApplication` then becomes a call to that overload with an action that throws. The exception type is still `JsonException` and the message is built from the same text and the same `pk` value, so anyone catching or matching on it sees what they see today. The two known kinds go through the same arms as before. Catching the `JsonException` in the array reader would be the tempting shortcut, but it would also swallow one thrown by a concrete reader for a damaged entry of a known kind, and that is a different fault which must stay loud.

`ApplicationController` passes `ApplicationJsonSerializer.GetApplication` as a method group to an `EntityRequest<Application>`, so the one-parameter form has to keep its signature. Adding an optional parameter to it would stop it converting to a delegate that takes just the element. Separate overloads avoid that, and the new two-parameter one takes an action rather than a string in second position, so it does not compete with the property reader either.

For arrays I walk the elements myself with `EnumerateArray` instead of going through `GetObjectArray`. The new overload returns null for an unknown entry, and how `GetObjectArray` treats a null coming back from its allocator would still have to be checked; it might throw or it might store the null. A short loop that adds only non-null results leaves no doubt and keeps the recognised entries in document order. With the example above it yields a list holding the one Torrinix application, and `onUnknown` runs once with the second entry.

A JSON null in place of the array gives a null result, which fits the nullable return type. An empty array gives an empty list, and so does an array made up entirely of unknown kinds, with one call to the action per entry. Something that is neither null nor an array makes `GetArrayLength` throw an `InvalidOperationException`, which is right, since that is a malformed document and not an unfamiliar kind.

The property overloads follow the distinction the names already draw. The `Get` forms use `GetProperty`, so an absent property raises a `KeyNotFoundException`, while the `TryGet` forms return null for it. All of them treat an explicit JSON null as null without calling the action. For a single application, null can now mean either absent or unrecognised; the action is what separates the two, because it runs only in the second case.

Two smaller cases deserve thought. If the `GetString` helper returns null for an entry, that entry matches neither arm and is reported like any other unrecognised one, which seems fair since the caller gets the raw JSON to judge. And the concrete readers feed a nullable result; should one of them return null for a known kind, the loop leaves that entry out without a report, because its kind was recognised.

A `JsonElement` is only usable while its `JsonDocument` is alive. A caller who stores the reported entry and then disposes the document would hold something that throws on access. I do not want to clone every entry on behalf of callers who merely log, so the comment on the central overload says to use `Clone` when the entry has to outlive the document.

Tests should pin the strict side first: an unknown `pk` still throws `JsonException` with the same message, both for a lone element and inside an array. On the tolerant side, a mixed array with the unknown entry in the middle should return the two known applications in order and report exactly one entry with the expected `pk`. Beyond that I would cover an absent and a null property for the `Get` and `TryGet` forms, an array of only unknown kinds, and a damaged entry of a known kind, whose exception must still get through with the action never called.

@@ -63,32 +63,103 @@
 public static class ApplicationJsonSerializer
 {
     public static Application? GetApplication(this JsonElement element)
+        => element.GetApplication(onUnknown: static unknown => throw new JsonException(message:
+                                                                                       $"Invalid virtual discriminator: '{unknown.GetString("pk")}'."));
+
+    /// <summary>
+    /// Reads an application, handing the element to <paramref name="onUnknown"/> and returning null when its kind is not recognised.
+    /// </summary>
+    /// <remarks>
+    /// The element is only valid as long as its <see cref="JsonDocument"/>. Use <see cref="JsonElement.Clone"/> to keep it longer.
+    /// </remarks>
+    public static Application? GetApplication(this JsonElement element, Action<JsonElement> onUnknown)
         => element.GetString("pk") switch {
                                                            // ClientApplication
                                                            "Actors/Applications/ClientApplications/TorrinixClientApplication" => element.GetTorrinixClientApplication(),
 
                                                            "Actors/Applications/TorrinixApplications/TorrinixApplication" => element.GetTorrinixApplication(),
 
-                                                           _ => throw new JsonException(message:
-                                                                                        $"Invalid virtual discriminator: '{element.GetString("pk")}'."),
+                                                           _ => ReportUnknown(element: element, onUnknown: onUnknown),
                                                        };
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static Application? GetApplication(this JsonElement element, string propertyName) => element.GetObject(propertyName: propertyName, allocator: element => element.GetApplication());
 
+    /// <summary>
+    /// Reads the application in a required property. The result is null when the property is null,
+    /// or when the kind is not recognised, in which case <paramref name="onUnknown"/> receives the value.
+    /// </summary>
+    public static Application? GetApplication(this JsonElement element, string propertyName, Action<JsonElement> onUnknown)
+        => element.GetProperty(propertyName: propertyName) is { ValueKind: not JsonValueKind.Null } value
+               ? value.GetApplication(onUnknown: onUnknown)
+               : null;
+
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static Application? TryGetApplication(this JsonElement element, string propertyName) => element.TryGetObject(propertyName: propertyName, allocator: element => element.GetApplication());
 
+    /// <summary>
+    /// Reads the application in an optional property. The result is null when the property is absent or null,
+    /// or when the kind is not recognised, in which case <paramref name="onUnknown"/> receives the value.
+    /// </summary>
+    public static Application? TryGetApplication(this JsonElement element, string propertyName, Action<JsonElement> onUnknown)
+        => element.TryGetProperty(propertyName: propertyName, value: out var value) && value.ValueKind != JsonValueKind.Null
+               ? value.GetApplication(onUnknown: onUnknown)
+               : null;
+
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Application>? GetApplicationArray(this JsonElement element) => element.GetObjectArray<Application>(allocator: element => element.GetApplication());
+
+    /// <summary>
+    /// Reads the applications of the recognised kinds, in document order.
+    /// Every other entry is left out of the list and handed to <paramref name="onUnknown"/>.
+    /// </summary>
+    public static IReadOnlyList<Application>? GetApplicationArray(this JsonElement element, Action<JsonElement> onUnknown) {
+        if (element.ValueKind == JsonValueKind.Null) {
+            return null;
+        }
+
+        var applications = new List<Application>(capacity: element.GetArrayLength());
+
+        foreach (var entry in element.EnumerateArray()) {
+            // Only an unrecognised kind is forgiven, a malformed entry of a known kind still throws
+            if (entry.GetApplication(onUnknown: onUnknown) is { } application) {
+                applications.Add(item: application);
+            }
+        }
+
+        return applications;
+    }
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Application>? GetApplicationArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray<Application>(propertyName: propertyName, allocator: element => element.GetApplication());
 
+    /// <summary>
+    /// Reads the applications of the recognised kinds from a required property.
+    /// Every other entry is left out of the list and handed to <paramref name="onUnknown"/>.
+    /// </summary>
+    public static IReadOnlyList<Application>? GetApplicationArray(this JsonElement element, string propertyName, Action<JsonElement> onUnknown) =>
+        element.GetProperty(propertyName: propertyName).GetApplicationArray(onUnknown: onUnknown);
+
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Application>? TryGetApplicationArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray<Application>(propertyName: propertyName, allocator: element => element.GetApplication());
+
+    /// <summary>
+    /// Reads the applications of the recognised kinds from an optional property, or null when it is absent.
+    /// Every other entry is left out of the list and handed to <paramref name="onUnknown"/>.
+    /// </summary>
+    public static IReadOnlyList<Application>? TryGetApplicationArray(this JsonElement element, string propertyName, Action<JsonElement> onUnknown) =>
+        element.TryGetProperty(propertyName: propertyName, value: out var value)
+            ? value.GetApplicationArray(onUnknown: onUnknown)
+            : null;
+
+
+    private static Application? ReportUnknown(JsonElement element, Action<JsonElement> onUnknown) {
+        onUnknown(element);
+
+        return null;
+    }
 
 
     internal static ApplicationController? GetApplicationController(this JsonElement element)
